In ITV2PersonnelExtUserModel, the user name, first name, last name, user object ID and external object ID are each spread over a private field and an eleven-line property that only passes the value through. Nothing is checked or converted, so the bulk hides how little these members do, and a new one invites more of the same copying. Make these five as short as their behaviour deserves. Callers must notice nothing: same public names and types, still readable and writable, null still accepted, and a fresh model still starts with empty strings and an object ID of -1.

The five members in question all have the same shape. UserName, FirstName, LastName, UserObjectID and ExternalObjectID each have a getter that returns a private field and a setter that stores the value into that field. There is no check, no trimming, no notification and no conversion in any of them. Each takes eleven lines for the property plus one for the field, and the only information in those twelve lines is a type, a name and a starting value.

The cost is mostly in reading and in copying. To be sure that LastName does nothing special, I have to read both accessors and then find the field. The field names do not even follow the properties exactly: FirstName sits on _Firstname and LastName on _Lastname, with a different capital. When blocks this alike stand one after another, a getter that returns the neighbour's field is an easy slip to make and a hard one to spot, because the compiler accepts it as long as the types agree, and four of the five are strings.

The language already has a form for a property that only stores a value, so I turn these five into auto-implemented properties. The compiler then supplies the storage, and there is no separate name left to mismatch. The public side stays as it is: the same five names, the same types, a public getter and a public setter on each, and the summary comments above them remain where they are.

The one thing the private fields do beyond storage is carry the defaults. The four strings start as string.Empty and _UserObjectID starts at -1. A bare auto-implemented property would start as null or 0 instead, so dropping the fields alone would change what a new model contains. The defaults therefore have to move somewhere, and the parameterless constructor, which has an empty body today, is the natural place for them.

I also consider putting the default directly behind each property as an initializer. That reads well, but it needs C# 6, and I would first have to check which language level the project builds with. Assignments in the constructor work with any compiler that knows auto-implemented properties at all. Since the constructor already exists and does nothing, using it adds no new member and raises no question about the build.

I do not extend this to every member of the class. The five fields I remove have no remark of their own, so nothing is lost with them. Fields such as _IsSystemContact and _Userpin do carry a summary that says how the actions treat the value, and those remarks would have to be merged with the property comments with some care. That is a matter of documentation rather than duplication, and mixing it in would make it harder to see that behaviour is untouched. Those fields keep their place and their initial values.

This leaves the starting values in two spots, some on fields and five in the constructor. Somebody who looks only at the constructor might believe it holds the complete list, or might think that _DeviceID, which starts at 1, had been forgotten. One short comment at the top of the constructor body, saying that the remaining defaults stand on the backing fields, is enough to prevent that.

Take a model created with new and nothing set. Under the present lines UserName, FirstName, LastName and ExternalObjectID return an empty string from their field initializers, and UserObjectID returns -1. Under the new lines the constructor assigns exactly those values before the caller gets the reference, so the five reads give the same results. If the constructor assignments were left out, the strings would come back as null and UserObjectID as 0, which is precisely the mistake to avoid.

Now take a model where LastName is set to "Test" and ExternalObjectID is set to null. Today the setters store both as given, and the getters return "Test" and null. The new accessors do the same, because an auto-implemented setter applies no check either. So the empty starting string remains only a starting value and not a guarantee, as before. Setting values through an object initializer also works the same way, since the constructor has finished by the time those assignments run.

As for callers, the update action builds the user's name from LastName, FirstName, PanelName and an index, and the add, update and remove actions each create a model with the parameterless constructor. All of that uses public members only and keeps compiling. It is worth noting that string.Format prints a null argument as nothing, so a lost default for FirstName would not show up in that name. The defaults therefore need to be checked directly rather than through the formatted result.

The removed fields are private, so ordinary code elsewhere cannot refer to them. Only something that reaches private fields by name, such as reflection or a field-based serializer, could tell the difference. That is improbable for a holder filled by callers and passed on to the actions, but a quick search for such use is still sensible. A later constructor with parameters would have to chain to the parameterless one to receive the five defaults, which does not matter while no such overload is needed.

A test should pin down two things. First, a new model returns string.Empty for the four strings and -1 for UserObjectID; comparing against string.Empty and not merely against null-or-empty matters, since null is the likely regression. Second, each of the five returns what was last assigned, with a different value in each one, so that a crossed pair would be noticed, and with null among the values for the strings. Beyond that there is no logic left in these members to test.

@@ -16,7 +16,6 @@
         /// is.
         /// </summary>
         bool _IsSystemContact;
-        string _UserName = string.Empty;
         /// <summary>
         /// Starts at -1. The update and remove actions parse the index from the string given to
         /// setUserDetails, not from this property.
@@ -27,10 +26,6 @@
         /// digits.
         /// </summary>
         string _Userpin = string.Empty;
-        string _Firstname = string.Empty;
-        string _Lastname = string.Empty;
-        int _UserObjectID = -1;
-        string _ExternalObjectID = string.Empty;
         /// <summary>
         /// Remove deletes only when the stored user's PersonnelGUID equals this value, and update
         /// writes it onto the user.
@@ -47,52 +42,29 @@
         int _DeviceID = 1;
 
         public ITV2PersonnelExtUserModel()
-        { }
+        {
+            // The remaining defaults stand on the backing fields above.
+            UserName = string.Empty;
+            FirstName = string.Empty;
+            LastName = string.Empty;
+            UserObjectID = -1;
+            ExternalObjectID = string.Empty;
+        }
 
         /// <summary>
         /// Name of User
         /// </summary>
-        public string UserName
-        {
-            get
-            {
-                return _UserName;
-            }
-            set
-            {
-                _UserName = value;
-            }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// First Name of User
         /// </summary>
-        public string FirstName
-        {
-            get
-            {
-                return _Firstname;
-            }
-            set
-            {
-                _Firstname = value;
-            }
-        }
+        public string FirstName { get; set; }
 
         /// <summary>
         /// Last Name of User
         /// </summary>
-        public string LastName
-        {
-            get
-            {
-                return _Lastname;
-            }
-            set
-            {
-                _Lastname = value;
-            }
-        }
+        public string LastName { get; set; }
 
         /// <summary>
         /// Index of User.
@@ -112,17 +84,7 @@
         /// <summary>
         /// Object ID of User.
         /// </summary>
-        public int UserObjectID
-        {
-            get
-            {
-                return _UserObjectID;
-            }
-            set
-            {
-                _UserObjectID = value;
-            }
-        }
+        public int UserObjectID { get; set; }
 
         /// <summary>
         /// PIN of User.
@@ -142,17 +104,7 @@
         /// <summary>
         /// External Object ID of User.
         /// </summary>
-        public string ExternalObjectID
-        {
-            get
-            {
-                return _ExternalObjectID;
-            }
-            set
-            {
-                _ExternalObjectID = value;
-            }
-        }
+        public string ExternalObjectID { get; set; }
 
         /// <summary>
         /// guid of User.
